Data validation export breaks down in two cases. A validation list that applies to very many cell ranges is written as a single DV record with no upper limit on its size, so it can exceed the 8224 bytes a BIFF8 record may carry. Also, when an entry is dropped because all its ranges lie outside the sheet limits, the entries after it pick up the wrong message flag. Every supported range should be exported in records of legal size, still at most 65532 per sheet, with a matching record count, and each entry should keep its own flag. Other sheets must export the same bytes as before.

`ChartPie100k` fetches the validation lists, trims their items, drops ranges that BIFF8 cannot address, and then writes a DVAL record followed by one DV record per entry. The last step collects a whole entry in `arl`: the criteria bytes first, then the pair count, then eight bytes for every pair in `alx[k]` and `aly[k]`. Nothing in that step looks at how large `arl` has become. The length is simply `(Int16)arl.Count`.

BIFF8 allows a record at most 8224 bytes of payload, and the pair list is the only part of a DV record that can grow freely. The present comment gives the fixed cost for a small list: with `r3` equal to 6, one pair produces 53 bytes, 8 of which are the pair itself. That leaves 45 bytes for the criteria and the count. With 1022 pairs the payload is 8221 bytes and still legal, but with 1023 pairs it is 8229 bytes and too long. A drop-down applied to many scattered cells can get there, because each separate block needs its own pair.

Further up, the arithmetic fails as well. With 5000 pairs the same list takes 40045 bytes, which does not fit in an `Int16`, so the cast no longer yields the real size as a positive number. The pair count passes through `ShortTobytes`, which suits a 16-bit field, so a list of 65536 pairs would announce zero. A reader that trusts these fields will probably reject the sheet or lose its place in the stream.

The second problem is in the filter. When an entry has no pairs left, it is removed from `alData`, `alx` and `aly`, but `almsg` keeps its flag. The builder later reads `almsg[k]` with an index that refers to the shortened lists. Suppose there are three entries with flags true, false and false, and the first one only covers column value 300, which is above the 255 limit. Two entries survive, and the first of them reads the flag of the entry that has gone. Its third byte becomes 0x4 although its own flag calls for 0xC.

I fix the flags by removing the element at `k` from `almsg` in the same place as the other three lists. In the example `almsg` becomes false, false, and both survivors write 0xC. `almsg` may be shorter than `alData`, since the builder already treats a missing flag as false, so the removal has to check `k < almsg.Count`. The loop walks backwards, so the shift only affects entries that have already been visited, and it affects all four lists equally.

For the size limit, I split a long entry into several DV records. Each one repeats the same criteria bytes and carries its own share of the pairs. A DV record is complete in itself, and several DV records with identical criteria over different ranges mean the same as one record over all of them. Spilling the pair list into CONTINUE records would be the other obvious route, but that relies on readers accepting a continued DV record, which I would not assume. Dropping the surplus ranges would be simpler still, but it would silently lose validation that the format can express.

The number of pairs per record follows from the criteria length: 8224 minus the criteria, minus 2 for the count, divided by 8 and rounded down. For `r3` equal to 6 the criteria are 43 bytes, so a record holds 1022 pairs. A list with 2000 pairs, which today becomes one record of 16045 bytes, turns into one record of 1022 pairs and 8221 bytes and another of 978 pairs and 7869 bytes. The item text stays under 255 characters after trimming, so the criteria remain at a few hundred bytes and the quotient stays well above zero. That matters because the loop advances by this number.

Splitting breaks the assumption that the number of entries equals the number of DV records. DVAL is written first and has to announce the real count, which is only known once the entries have been divided. I therefore build all payloads in a `List<byte[]>` before writing anything, and take both the announced count and the written records from that list. Computing the count separately by division would avoid holding the payloads in memory, but it would put the split rule in two places that could drift apart. Each payload is bounded, so the buffering seems an acceptable price.

The limit of 65532 remains, but it has to apply to records instead of entries, since it is records that DVAL counts. Both the loop over entries and the loop that divides one entry stop when the list reaches that size. If a sheet goes beyond it, ranges at the end are left out, possibly in the middle of an entry. Today whole entries beyond the limit are left out in the same silent way, so the policy does not change in spirit, and only extreme sheets will notice.

The method already does four different jobs, and the division would be a fifth, so I also separate the steps. `ChartPie100k` keeps its name and signature and becomes the sequence of fetching, trimming, filtering, building and writing. `TrimValidationItems` and `RemoveOutOfRangeValidation` take over the two existing loops at their present indentation, which keeps their logic easy to compare. `BuildValidationRecords` produces the payloads, with `AddValidationPayloads` doing the division, and `WriteValidationRecords` is the only step that touches the stream.

The early return for an empty result moves to the list of payloads. An entry without pairs never survives the filter, so each surviving entry yields at least one payload, and an empty payload list means exactly what an empty `alData` means today. Neither DVAL nor DV is written in that case. The tests of `ecf` and `af` still come first.

For an entry that fits into one record, the bytes have to stay as they are. The criteria are still collected in `arl` in the same order, now as a `List<byte>`, so no cast is needed when they are copied out. The pair count comes next, then both values from `alx` and both from `aly`, low byte first through `ShortTobytes`. The second values keep their caps of 0xffff and 0xff. A list with `r3` equal to 6 and one pair still gives 53 bytes and a DVAL count of 1.

Writing a payload with `ms.Write` instead of byte by byte through `Globals.BiffRecordWrite` gives the same content, provided the byte overload simply appends one byte to the stream. I expect that it does, but it is worth confirming by comparing the output for a small sheet before and after. The record header still goes through `Globals.BiffRecordWrite`, and its length is now always between zero and 8224, so the cast to `short` is safe.

Tests should export a list with exactly 1022 pairs and one with 1023, using the items "ab" and "cde". The first should give one DV record of 8221 bytes, and the second should give two, of 8221 and 53 bytes, with identical criteria and a DVAL count of 2. Reading the pairs back in order should reproduce the input without gaps or duplicates. Another test should place an entry at column value 300 ahead of a valid entry with the opposite flag and check the third byte of the survivor, once with a full `almsg` and once with a shorter one. A small ordinary sheet compared byte for byte covers the unchanged case.

@@ -25,6 +25,22 @@
 	{
 
 		#region Private methods
+
+		/// <summary>
+		/// Largest payload, in bytes, that one DV record may carry in BIFF8.
+		/// </summary>
+		private const int MaxValidationPayload = 0x2020;
+
+		/// <summary>
+		/// Largest number of DV records written for one sheet.
+		/// </summary>
+		private const int MaxValidationRecords = 65532;
+
+		/// <summary>
+		/// Size in bytes of one pair entry in a DV record: two alx values and two aly values of 16
+		/// bits each.
+		/// </summary>
+		private const int ValidationRangeSize = 8;
 
 		/// <summary>
 		/// Saves img in the given format to memory, then rebuilds the bytes as a 12-byte header
@@ -468,8 +484,9 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Writes the sheet's data validation lists as one DVAL header followed by one DV record
-		/// per remaining entry. It returns early when ecf or af is true, or when no entries survive
+		/// Writes the sheet's data validation lists as one DVAL header followed by the DV records
+		/// of the remaining entries. An entry takes one DV record, or several when its pairs do not
+		/// fit in one. It returns early when ecf or af is true, or when no entries survive
 		/// trimming and filtering. ExcelGetValidationData fills parallel lists: alData holds each
 		/// entry's items, alx and aly hold per-entry lists of object[] pairs, and almsg holds a
 		/// flag per entry.
@@ -480,7 +497,6 @@
 				return;
 			if (this.af)
 				return;
-			BiffRecordRawData rd = new BiffRecordRawData();
 
 			ArrayList alData = new ArrayList();
 			ArrayList almsg = new ArrayList();
@@ -488,6 +504,23 @@
 			ArrayList aly = new ArrayList();
 			// validation data list
 			this.ebq.ExcelGetValidationData(i, alData, alx, aly, almsg);
+			TrimValidationItems(i, alData, alx, aly);
+			RemoveOutOfRangeValidation(alData, alx, aly, almsg);
+
+			// The payloads are built before anything is written, because the DVAL record comes
+			// first and has to announce how many DV records follow.
+			List<byte[]> dvRecords = BuildValidationRecords(alData, alx, aly, almsg);
+			if (dvRecords.Count == 0)
+				return;
+			WriteValidationRecords(dvRecords, ms);
+		}
+
+		/// <summary>
+		/// Shortens the items of each entry in alData to what a validation list can hold, and logs
+		/// a warning for sheet i for every entry that loses items.
+		/// </summary>
+		private void TrimValidationItems(short i, ArrayList alData, ArrayList alx, ArrayList aly)
+		{
 			int count = alData.Count;
 			// Items are kept in order while their lengths plus one separator each stay under 255.
 			// The first item that would reach 255, and every item after it, is dropped. For
@@ -532,13 +565,22 @@
 				}
 				alData[k] = lstValid.ToArray();
 			}
-
+		}
+
+		/// <summary>
+		/// Removes the pairs that BIFF8 cannot address, and then the entries that have no pairs
+		/// left. The four lists are parallel and stay aligned; almsg may be shorter than the
+		/// others.
+		/// </summary>
+		private void RemoveOutOfRangeValidation(ArrayList alData, ArrayList alx, ArrayList aly, ArrayList almsg)
+		{
 			//9660 Remove the validation data if cell or sheet is greater than Max SpreadsheetInformation Allowed
 			for (int k = alData.Count - 1; k >= 0; k--)
 			{
 				// Pairs whose first alx value exceeds 65535 or whose first aly value exceeds 255
 				// are removed from both lists together, so alx and aly stay paired. An entry left
-				// with no pairs is removed from alData, alx and aly. The loops walk backwards so
+				// with no pairs is removed from alData, alx, aly and almsg, so index k names the
+				// same entry in all four lists afterwards. The loops walk backwards so
 				// RemoveAt does not shift items still to be visited.
 				ArrayList alx1 = (ArrayList)alx[k];
 				ArrayList aly1 = (ArrayList)aly[k];
@@ -556,16 +598,23 @@
 					alData.RemoveAt(k);
 					alx.RemoveAt(k);
 					aly.RemoveAt(k);
+					if (k < almsg.Count)
+						almsg.RemoveAt(k);
 					continue;
 				}
 				alx[k] = alx1;
 				aly[k] = aly1;
 			}
-
-			if (alData.Count == 0)
-				return;
-
-			// The 0x12-byte DVAL payload is 14 fixed bytes followed by the entry count.
+		}
+
+		/// <summary>
+		/// Writes the DVAL record, followed by one DV record for each payload in dvRecords.
+		/// </summary>
+		private void WriteValidationRecords(List<byte[]> dvRecords, System.IO.MemoryStream ms)
+		{
+			BiffRecordRawData rd = new BiffRecordRawData();
+
+			// The 0x12-byte DVAL payload is 14 fixed bytes followed by the DV record count.
 			rd.Id = FarPoint.Excel.BiffRec.DVAL;
 			rd.Length = 0x12;
 			Globals.BiffRecordWrite(rd, ms);
@@ -584,21 +633,38 @@
 			Globals.BiffRecordWrite((Byte)0xff, ms);
 			Globals.BiffRecordWrite((Byte)0xff, ms);
 
+			Globals.BiffRecordWrite(dvRecords.Count, ms);
+			// rd keeps Id DV for all payloads, and its Length is set for each of them. No payload
+			// is longer than MaxValidationPayload, so the length always fits in a short.
+			rd.Id = FarPoint.Excel.BiffRec.DV;
+			foreach (byte[] payload in dvRecords)
+			{
+				rd.Length = (short)payload.Length;
+				Globals.BiffRecordWrite(rd, ms);
+				ms.Write(payload, 0, payload.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DV payloads for all entries, in entry order. The criteria bytes of an entry
+		/// are collected once in arl, and AddValidationPayloads combines them with the entry's
+		/// pairs.
+		/// </summary>
+		private List<byte[]> BuildValidationRecords(ArrayList alData, ArrayList alx, ArrayList aly, ArrayList almsg)
+		{
+			List<byte[]> dvRecords = new List<byte[]>();
+
 			//9660 Atmax BIFF8 can have 65532 records only
-			int iSize = Math.Min(alData.Count, 65532);
-			Globals.BiffRecordWrite(iSize, ms);
-			// rd keeps Id DV for all entries, and its Length is set per entry once that entry's
-			// bytes are collected in arl.
-			rd.Id = FarPoint.Excel.BiffRec.DV;
-			for (int k = 0; k <= iSize - 1; k++)
+			for (int k = 0; k < alData.Count && dvRecords.Count < MaxValidationRecords; k++)
 			{
 				string[] strtemp = (string[])alData[k];
-				ArrayList arl = new ArrayList();
+				List<byte> arl = new List<byte>();
 
 				arl.Add((Byte)0x83);
 				arl.Add((Byte)0x1);
 				// The third byte is 0x4 when the entry's almsg flag is true and 0xC otherwise; an
-				// entry with no flag counts as false.
+				// entry with no flag counts as false. RemoveOutOfRangeValidation keeps almsg
+				// aligned with alData, so index k is valid for both.
 				if ((k < almsg.Count) && ((bool)almsg[k]))
 					arl.Add((Byte)0x4);
 				else
@@ -670,37 +736,56 @@
 				arl.Add((Byte)0x0);
 				arl.Add((Byte)0x0);
 				arl.Add((Byte)0x0);
-				// Each pair list is written as its count, then per pair the two alx values
-				// followed by the two aly values. The second alx value is capped at 0xffff and the
-				// second aly value at 0xff.
-				ArrayList coord = (ArrayList)alx[k];
-				ArrayList coord1 = (ArrayList)aly[k];
-				byte[] coordLength = ShortTobytes(coord.Count);
-				arl.Add(coordLength[0]);
-				arl.Add(coordLength[1]);
-				for (int l1 = 0; l1 < coord.Count; l1++)
-				{
-					byte[] temp4 = ShortTobytes((int)((object[])coord[l1])[0]);
-					arl.Add(temp4[0]);
-					arl.Add(temp4[1]);
-					byte[] temp2 = ShortTobytes((int)Math.Min((int)((object[])coord[l1])[1], 0xffff));
-					arl.Add(temp2[0]);
-					arl.Add(temp2[1]);
-					temp4 = ShortTobytes((int)((object[])coord1[l1])[0]);
-					arl.Add(temp4[0]);
-					arl.Add(temp4[1]);
-					temp2 = ShortTobytes((int)Math.Min((int)((object[])coord1[l1])[1], 0xff));
-					arl.Add(temp2[0]);
-					arl.Add(temp2[1]);
-				}
-				// The length is the collected byte count. For example, r3 6 with one pair gives 20
-				// + 7 + 12 + 4 + 2 + 8 = 53 bytes.
-				rd.Length = (Int16)arl.Count;
-				FarPoint.Excel.Globals.BiffRecordWrite(rd, ms);
-				for (int l = 0; l < arl.Count; l++)
-					FarPoint.Excel.Globals.BiffRecordWrite((Byte)arl[l], ms);
-			}
-
+				// The criteria end here. For example, r3 6 gives 20 + 7 + 12 + 4 = 43 bytes.
+				AddValidationPayloads(arl.ToArray(), (ArrayList)alx[k], (ArrayList)aly[k], dvRecords);
+			}
+
+			return dvRecords;
+		}
+
+		/// <summary>
+		/// Adds the DV payloads of one entry to dvRecords. Each payload is the criteria bytes, a
+		/// pair count and that many pairs. Pairs that do not fit within MaxValidationPayload go
+		/// into further payloads, which repeat the same criteria. Nothing more is added once
+		/// dvRecords holds MaxValidationRecords payloads.
+		/// </summary>
+		private void AddValidationPayloads(byte[] criteria, ArrayList coord, ArrayList coord1, List<byte[]> dvRecords)
+		{
+			// For example, 43 criteria bytes leave room for (8224 - 43 - 2) / 8 = 1022 pairs, so
+			// 2000 pairs give one payload with 1022 pairs and one with 978.
+			int maxPairs = (MaxValidationPayload - criteria.Length - 2) / ValidationRangeSize;
+
+			for (int start = 0; start < coord.Count && dvRecords.Count < MaxValidationRecords; start += maxPairs)
+			{
+				int pairCount = Math.Min(maxPairs, coord.Count - start);
+				byte[] payload = new byte[criteria.Length + 2 + pairCount * ValidationRangeSize];
+				criteria.CopyTo(payload, 0);
+
+				// The pair list is written as its count, then per pair the two alx values followed
+				// by the two aly values. The second alx value is capped at 0xffff and the second
+				// aly value at 0xff.
+				int position = PutValidationShort(payload, criteria.Length, pairCount);
+				for (int l1 = start; l1 < start + pairCount; l1++)
+				{
+					object[] pair = (object[])coord[l1];
+					object[] pair1 = (object[])coord1[l1];
+					position = PutValidationShort(payload, position, (int)pair[0]);
+					position = PutValidationShort(payload, position, Math.Min((int)pair[1], 0xffff));
+					position = PutValidationShort(payload, position, (int)pair1[0]);
+					position = PutValidationShort(payload, position, Math.Min((int)pair1[1], 0xff));
+				}
+				dvRecords.Add(payload);
+			}
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of value at position, low byte first, and returns the position
+		/// after them.
+		/// </summary>
+		private int PutValidationShort(byte[] payload, int position, int value)
+		{
+			ShortTobytes(value).CopyTo(payload, position);
+			return position + 2;
 		}
 
 
